The item grid in the example form gets its totals row ("合计") from numbers worked out by hand and typed in next to a comment that repeats the arithmetic. If anyone changes a sample row, or adds or removes one, the totals go silently wrong. Nothing checks them, and the grid still marks the last row as a sum row. The example should build its totals row from the data rows it has just added. Quantity, net weight and amount should be summed, and the unit price and ID cells should stay empty. The result for today's sample data must not change.

Today the constructor fills the bound item table with three data rows and then adds a fourth row of literal strings: "合计", "35", "775", "", "4125", "". The comment above it spells out the sums: Qty 10+20+5=35, NetWeight 250+500+25=775, Amount 1125+1500+1500=4125. Those numbers exist only in that comment and that literal. The grid setup then sets ItemList.IsHasSumRow to true, which tells the control that the last row holds totals. Nothing ties that row to the rows above it. This is a sample meant to be copied and changed, so that is a real trap: edit "食用油" to 6 units and the totals row still says 35.

I want the example to produce that row itself. I will add a small static helper next to Host with four parameters: the table, the column that carries the label, the label text, and the names of the columns to sum. It builds a new row and first sets every column to an empty string. Today's literal puts "" rather than DBNull into UPR and ID, and I want the cells to hold exactly what they hold now. It then writes the label and, for each sum column, the total over the rows already in the table. The call site becomes a single call naming GoodsName, "合计", Qty, NetWeight and Amount, placed where the literal row was, before IsHasSumRow is set. The order stays the same, and the last row is still the sum row.

The table's columns are added by name only in Host, so they are string columns, and the sample values are strings like "4.5". I will parse with decimal and CultureInfo.InvariantCulture. Parsing then never depends on the machine's culture, and decimal avoids the float noise that double would bring into a money column. Writing the total back with decimal.ToString(InvariantCulture) gives "35", "775" and "4125" for today's data, the same text as the literals. This needs a using for System.Globalization. Empty cells count as zero: Convert.ToString turns DBNull or "" into an empty string, and I skip it rather than parse it. A non-numeric value in a summed column would throw a FormatException when the form is built. For a sample form I find that better than a quietly wrong total.

I considered computing the totals in the control, or keeping them live as cells change. But the control's handlers live elsewhere and the tests drive them directly, including turning IsHasSumRow off. Changing how the control treats the sum row is a different and larger job. The ask here is only that the example stops hard-coding numbers, so the helper stays private to the form and works on the DataTable before any handler is attached.

As an example, take the current data. Qty sums "10", "20" and "5" to 35 and is written as "35". NetWeight gives "775" and Amount gives "4125". UPR and ID are not summed and stay "". GoodsName is "合计". That is character for character the row today. Now change the oil row to Qty "6" and Amount "1800". The old code still shows 35 and 4125, while the new code shows 36 and 4425. Decimal scale carries through: summing "1.50" and "1" would print "2.50", which matches how the inputs were written.

The cold grid keeps no totals row. The tests press Enter in it and paste into its Amount cell at row 1, expecting "300". A third row there would shift their counts, so I leave ColdList as it is.

The file's header comment says the item grid's last row holds the totals. It should now also say they are computed from the data rows. The inline comment with the hand arithmetic becomes false and has to go, replaced by a line saying which columns are summed and which stay empty. The column-order comment above the data rows still holds.

A test should pin down that the item grid's last row reads "合计", "35", "775", "", "4125", "" after construction, exactly as before. A second check, on a table built directly, should show that empty cells in a summed column count as zero. Since the helper is private, that check probably has to go through the form or be a small reflection-free test of the same arithmetic. For existing callers nothing changes: dgvItem, ItemList and the cold grid have the same rows, values and handlers.

@@ -2,10 +2,12 @@
  * Builds a window with two EditListControl hosts, each wrapping a DataGridView bound to a
  * DataTable, fills them with sample rows and subscribes the controls' handlers to the grids'
  * events. Host must run before each table is read back from DataSource, since it creates and binds
- * that table. The item grid's last row holds the totals, which IsHasSumRow marks.
+ * that table. The item grid's last row holds the totals, which IsHasSumRow marks; AddSumRow computes
+ * them from the data rows, so they follow whatever sample rows are added above.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LCServer.Control;
 
@@ -39,9 +41,9 @@
             items.Rows.Add("大米", "10", "250", "4.5", "1125", "1");
             items.Rows.Add("面粉", "20", "500", "3", "1500", "2");
             items.Rows.Add("食用油", "5", "25", "60", "1500", "3");
-            // Totals row: Qty 10+20+5=35, NetWeight 250+500+25=775, Amount 1125+1500+1500=4125;
-            // UPR and ID stay empty.
-            items.Rows.Add("合计", "35", "775", "", "4125", "");
+            // Totals row: Qty, NetWeight and Amount are summed over the rows above; UPR and ID stay
+            // empty.
+            AddSumRow(items, "GoodsName", "合计", "Qty", "NetWeight", "Amount");
             ItemList.IsHasSumRow = true;
             dgvItem.RowPostPaint += ItemList.DgvItem_RowPostPaint;
             dgvItem.CurrentCellDirtyStateChanged += ItemList.DgvItem_CurrentCellDirtyStateChanged;
@@ -76,6 +78,29 @@
             dgv.DataSource = table;
         }
 
+        // Appends a totals row: labelColumn gets the label, each sum column the sum of that column over
+        // the rows already in the table, every other column an empty string. Empty cells count as zero;
+        // other values in a sum column must be numbers in invariant format.
+        private static void AddSumRow(DataTable table, string labelColumn, string label, params string[] sumColumns)
+        {
+            DataRow sum = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                sum[column] = "";
+            sum[labelColumn] = label;
+            foreach (string name in sumColumns)
+            {
+                decimal total = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    string text = Convert.ToString(row[name], CultureInfo.InvariantCulture);
+                    if (text.Length > 0)
+                        total += decimal.Parse(text, CultureInfo.InvariantCulture);
+                }
+                sum[name] = total.ToString(CultureInfo.InvariantCulture);
+            }
+            table.Rows.Add(sum);
+        }
+
         [STAThread]
         static void Main()
         {
